Multi-pass encryption and decryption report progress before each pass, but a caller who decides to stop, such as a UI with a Cancel button, cannot halt the remaining passes and must wait for every pass to finish. Callers need a way to abandon a running operation between passes.

Encrypt_rec and Decrypt_rec recurse once per pass. Each pass raises EncryptionProgress or DecryptionProgress and then writes the whole working buffer through a fresh CryptoStream. A progress handler can only watch. There is no way to stop the recursion, so a large buffer with many passes always runs to the end. The only early exit today is an exception, which the catch turns into a logged failure and a null result.

I want to reuse that exit. A public Cancel method sets a volatile flag. Right after each progress call, the pass checks the flag and throws OperationCanceledException if it is set. The existing catch then logs "Encrypting stream failed at iteration N! Reason: …", nulls the result, and lets the outer passes return untouched. Success and cancellation stay easy to tell apart, because the public methods already skip the success message when the buffer is null. I considered passing a CancellationToken through every recursive call. That would change both public signatures and thread a parameter through the recursion for what is a single per-instance flag. The class already keeps per-operation state in fields and runs one operation at a time, so a field fits better. Checking after the progress call means a handler can cancel in response to the very report it receives.

Stale requests matter. The flag is cleared when the outermost pass starts, where iterations still equals the stored count. A Cancel that arrives after the last pass's check therefore does not poison the next call. This also holds for counts below 1, since both values are then equal. Encrypt and Decrypt share one flag, which is fine for a single operation at a time. In Decrypt_rec the finally skips closing the CryptoStream once the buffer is null. Nothing has been written at that point, so nothing is lost.

Take three passes where the handler calls Cancel on the first report, 33. Today all three passes run and the ciphertext comes back. With the change the first pass throws before writing, the log reads "Encrypting stream failed at iteration 3! Reason: Encryption was cancelled.", and Encrypt returns null. Cancelling at 66 completes one pass and fails at iteration 2. A test should pin down both cases and check that a later call on the same instance succeeds.

@@ -52,6 +52,16 @@
             }
         }
 
+        private volatile bool cancelRequested;
+        /// <summary>
+        /// Asks a running Encrypt or Decrypt to stop before its next pass, for example from a
+        /// progress handler; the call then logs the failure and returns null. A request that
+        /// arrives after the last pass has begun has no effect and is cleared by the next call.
+        /// </summary>
+        public void Cancel() {
+            cancelRequested = true;
+        }
+
         public AesHelper() {
             // The static flag is set before storage is initialized, so later instances skip that
             // step even if the call throws.
@@ -116,7 +126,14 @@
 
                 // Progress counts the current pass: with 4 passes, remaining counts of 4, 3, 2 and
                 // 1 report 25, 50, 75 and 100.
+                if (iterations == iterationCountForEncryption) {
+                    cancelRequested = false;
+                }
                 EncryptionProgressCall((int)(((float)(iterationCountForEncryption - iterations + 1) / iterationCountForEncryption) * 100f));
+                // A cancel raised by the handler above stops before this pass writes anything.
+                if (cancelRequested) {
+                    throw new OperationCanceledException("Encryption was cancelled.");
+                }
 
                 cryptoStream.Write(encryptArray, 0, MathHelper.Clamp(length, 0, encryptArray.Length));
                 // FlushFinalBlock writes the padded last block, and reading the stream before it
@@ -194,7 +211,13 @@
 
                 cryptoStream = new CryptoStream(memoryStream, aes.CreateDecryptor(), CryptoStreamMode.Write);
 
+                if (iterations == iterationCountForDecryption) {
+                    cancelRequested = false;
+                }
                 DecryptionProgressCall((int)(((float)(iterationCountForDecryption - iterations + 1) / iterationCountForDecryption) * 100f));
+                if (cancelRequested) {
+                    throw new OperationCanceledException("Decryption was cancelled.");
+                }
 
                 cryptoStream.Write(decryptionArray, 0, MathHelper.Clamp(length, 0, decryptionArray.Length));
                 // Input whose length is not a multiple of 16, or that was encrypted with other
